Importing a language file that covers only some ids blanks every other string in the grid, and drops rows added by hand. An import should update only the ids the file contains and leave all other rows' current text, including unsaved typing, intact.

Import empties the grid by setting its DataSource to null and then builds a new table from the known ids, each taking the imported string or an empty one. Nothing reads the grid before it is cleared, so whatever it held for an id outside the file is lost. The existing comment even states that such a string is blanked. If the user then saves, the blanks probably overwrite good translations, which makes a partial file dangerous to import.

The import table, wordsTables, already maps an id to its string and a flag saying whether the id matched the known list. I can top it up from the grid before the reset: every grid row whose id the file lacks goes in with its current string and the flag false. The rebuilding then needs no change, because a known id finds its string there and an unknown one falls through to the loop that appends unmatched entries. Reading the strings again from Words would be the alternative, but that would throw away edits not yet saved.

Suppose the grid holds Back→Return and Save→Keep, and the file has the two lines Back and x. Today the result is Back→x and an empty Save; afterwards it is Back→x and Save→Keep. A hand-added Foo→bar that is neither known nor in the file disappears today, and will be appended after the known ids.

The file must still win wherever it names an id, even with an empty string line, so a deliberate blank stays possible. Rows without a usable id are skipped, which covers the grid's blank entry row. A cell still being edited has to be committed first, so focus moves to the search box before the rows are read. The comments on blanking and on appended ids need to follow the new behaviour. A test should pin down a partial file, an explicit empty string, and a hand-added id.

@@ -167,10 +167,21 @@
 
 
 
+                // Moves focus off the grid so that a cell still being edited is committed, then
+                // carries over the current string of every row whose id is absent from the file.
+                tbSearchStr.Focus();
+                foreach (DataGridViewRow gridRow in gridviewWords.Rows)
+                {
+                    if (gridRow.Cells[0].Value == null || gridRow.Cells[0].Value.ToString().Trim().Equals(""))
+                        continue;
+                    string id = gridRow.Cells[0].Value.ToString();
+                    if (!wordsTables.ContainsKey(id))
+                        wordsTables.Add(id, new KeyValuePair<string, bool>(gridRow.Cells[1].Value.ToString(), false));
+                }
+
                 gridviewWords.DataSource = null;
-                // Known ids come first, in list order, taking the imported string or an empty one.
-                // A string already in the grid is therefore blanked when its id is absent from the
-                // file.
+                // Known ids come first, in list order, taking the imported string, else the one
+                // carried over from the grid, else an empty one.
                 List<string> wordsIds = Words.getWordsIds("");
                 DataTable wordsBinding = new DataTable();
                 wordsBinding.Columns.Add("Word Id");
@@ -183,7 +194,7 @@
                     wordsBinding.Rows.Add(key, val);
                 }
 
-                // Imported ids that are not in the known list are appended afterwards, in the
+                // Imported or carried-over ids not in the known list are appended afterwards, in the
                 // Hashtable's enumeration order.
                 foreach (DictionaryEntry entry in wordsTables)
                 {
